The extra life slot goes quiet after it has been filled. Once its waiting time is over, a rewarded video can fill it again, but nothing announces that, and a menu has no way to show how long the wait still is. Players may therefore miss an offer that is already open.

Let game code be told once each time the slot becomes fillable again, whether the wait ends or the held life is spent after it. Also let it read the slot's state, the seconds left and the progress. Existing calls, events, their order and saved data must keep working as they do.

The slot for the rewarded video has a count-down of its own, and the class summary says it can be filled again extraLifeTargetTime after it was last filled. In Advance that count-down is the first thing handled: extraRemaining drops by the seconds passed, and at zero or below extraTimer becomes false and extraRemaining becomes 0. Then the method moves on to the ordinary lives. The moment the offer reopens is known exactly there, and it is thrown away.

The events confirm the gap. There is onExtraLifeAdded and onExtraLifeConsumed, but nothing for the slot opening up again. A lives change caused by time does get its onLivesAdded, so time already produces events in this class, only not for this slot. The game scene detaches UpdateGameMenu from onLivesAdded and onExtraLifeAdded, so it probably refreshes its menu on those two, and neither fires when only the slot's wait ends.

The second half of the gap is reading. FillLife gives a view the index and percentage of the ordinary life being filled, and callers can ask CanAddExtraLife for a yes or no. A yes or no is enough to enable a button but not to draw a clock or a bar beside it. I want a small value in the spirit of FillLife: a state, the seconds left and a percentage, taken in one call so that the three agree with each other.

The slot has two independent facts, extraLife and extraTimer, and the useful states follow from them. If it holds a life it is Occupied, whatever the timer does. If it is empty and the timer runs it is Waiting. If neither holds it is Ready, which is the only state in which a video can fill it. An enum says this better than two booleans, since callers would otherwise have to combine them correctly themselves.

Because the count-down starts at filling and not at use, there are two ways to become Ready. The usual one is that the timer ends while the slot is empty. The other is that the player keeps the extra life past the end of the timer and spends it later; then ConsumeLives is what opens the slot. Announcing only the end of the timer would either fire while the slot is still full or miss this second case, so both places need to raise onExtraLifeReady.

Where to raise it inside Advance matters. Putting an Invoke straight into the block that clears extraTimer is tempting, but at that point the same seconds have not yet been applied to lives. A handler asking for the current state would see a life count that is about to change. So I split the two count-downs into AdvanceExtraTimer and AdvanceLives, each returning whether something happened, and let Advance save and raise events once both are settled.

With the split, the early return for full lives belongs to AdvanceLives alone. Today that return ends the whole of Advance, so with full lives an ended slot timer is neither announced nor saved at that moment. Afterwards Advance saves when either count-down produced something. The saved values themselves have the same meaning, and writing them at this moment fits the summary's claim that every change is saved. onLivesAdded keeps its place right after saving, and the new event follows it.

Take full lives, a running timer with extraRemaining at 5 and an empty slot, and let 8 seconds pass. Under the present lines extraRemaining goes to -3, the block sets extraTimer to false and extraRemaining to 0, and the method returns because lives are full; no event is raised. Under the new lines the fields end up the same, AdvanceExtraTimer returns true, the state is saved and onExtraLifeReady is raised once.

Now take a maximum of 3, lives at 2, remaining at 4, lifeTargetTime at 60 and the same slot with 5 seconds to go. After 8 seconds remaining falls to -4, one life comes back, remaining briefly becomes 56 and is then set to 0 because the set is full. That arithmetic is identical before and after. The present lines raise onLivesAdded only; the new ones raise onLivesAdded and then onExtraLifeReady, with both facts already in place when either handler runs.

Handlers can act on the manager, so the announcement must not be stale or doubled. A handler of onLivesAdded could fill the slot before the new event's turn comes, so RaiseExtraLifeReady checks extraLife and extraTimer again immediately before invoking. The reverse problem is a handler that spends a held life and causes the announcement itself. That is why becameReady is fixed before any handler runs: a slot that was occupied when the timer ended does not count as having become ready in Advance. ConsumeLives takes its own becameReady before its events for the same reason.

For the numbers, secondsToReady is extraRemaining while the timer runs and 0 otherwise. It can be above zero while the state is Occupied, which is honest, since the wait is already shrinking, and the comment says so. With extraLifeTargetTime at 600 and 150 seconds gone, an occupied slot gives 450 seconds and 0.25. If a later configuration shortens the time while a longer wait is saved, the plain formula would go negative, so I floor it at 0. When nothing is left to wait for the percentage is 1 without dividing, which also covers a target time of 0.

I considered a ready-made text like the one MessageToDisplay returns. That one depends on a configured string, and I see no reason to invent wording for the slot or a new setting here; a view can format seconds as it likes. I also leave existing events alone. Raising onLivesAdded or onExtraLifeAdded for the slot reopening would refresh a menu cheaply, but it would tell every listener something untrue.

One limit should be written down. The class has no clock of its own: elapsed time is applied when a call ticks, so the event comes from within such a call, as onLivesAdded does. A view that reads the count-down regularly will get it promptly, whereas a screen that never asks anything will not. Time spent away is counted on restart, probably before anyone can subscribe, so a screen should read the state when it opens and rely on the event afterwards. The summary gains a sentence on this.

Tests should pin the single announcement when the timer ends on an empty slot with full lives, and its absence when the slot still holds a life. They should then spend that life and expect the event exactly once, after onLivesConsumed. Spending it while the timer runs should give Waiting and no event until the time is up. A case where a life and the slot come due together should check the order, and one with an onLivesAdded handler that fills the slot should see no announcement. The reading deserves checks for all three states, including 0 seconds and a percentage of 1 when Ready.

@@ -7,7 +7,8 @@
 	/// Lives that come back one per lifeTargetTime up to the maximum, free refills, and one extra life slot
 	/// for a rewarded video that can be filled again extraLifeTargetTime after it was last filled. Time
 	/// runs on Time.realtimeSinceStartup; every change is saved to LivesPrefs with the time of saving, so a
-	/// restart counts the time spent away.
+	/// restart counts the time spent away. There is no clock of its own: time is applied when a call asks
+	/// for it, and the events for what time alone brought about are raised from within that call.
 	/// </summary>
 	public class LivesManager
 	{
@@ -15,6 +16,22 @@
 		{
 			public int fillLifeIndex;
 			public float fillLifePercentage;
+		}
+
+		public enum ExtraLifeState
+		{
+			Ready,			// empty, and a video can fill it now
+			Occupied,		// holds a life
+			Waiting			// empty, but its count-down still runs
+		}
+
+		// secondsToReady is what is left of the count-down, readyPercentage how much of it is done (0 to 1).
+		// The count-down starts when the slot is filled, so it can run while the slot is Occupied.
+		public struct ExtraLifeSlot
+		{
+			public ExtraLifeState state;
+			public float secondsToReady;
+			public float readyPercentage;
 		}
 
 		public event Action onSetLives;
@@ -23,6 +40,7 @@
 		public event Action onLivesRefilled;
 		public event Action onExtraLifeAdded;
 		public event Action onExtraLifeConsumed;
+		public event Action onExtraLifeReady;		// the slot can be filled again
 
 		private readonly LivesSettings.ManagerInfo info;
 		private readonly LivesPrefs prefs;
@@ -67,13 +85,36 @@
 		{
 			if (seconds <= 0)
 				return;
-			if (extraTimer && (extraRemaining -= seconds) <= 0)
-			{
-				extraTimer = false;
-				extraRemaining = 0;
-			}
+			// Both count-downs are settled before any handler runs.
+			bool timerEnded = AdvanceExtraTimer(seconds);
+			bool becameReady = timerEnded && !extraLife;
+			bool livesAdded = AdvanceLives(seconds);
+			if (timerEnded || livesAdded)
+				Save();
+			if (livesAdded)
+				onLivesAdded?.Invoke();
+			if (becameReady)
+				RaiseExtraLifeReady();
+		}
+
+		// Returns true when the count-down of the extra life slot ran out.
+		private bool AdvanceExtraTimer(double seconds)
+		{
+			if (!extraTimer)
+				return false;
+			extraRemaining -= seconds;
+			if (extraRemaining > 0)
+				return false;
+			extraTimer = false;
+			extraRemaining = 0;
+			return true;
+		}
+
+		// Returns true when at least one life came back.
+		private bool AdvanceLives(double seconds)
+		{
 			if (lives >= info.maxNumberOfLives)
-				return;
+				return false;
 			int before = lives;
 			remaining -= seconds;
 			while (remaining <= 0 && lives < info.maxNumberOfLives)
@@ -81,13 +122,16 @@
 				lives++;
 				remaining += info.lifeTargetTime;
 			}
-			if (lives > before)
-			{
-				if (lives == info.maxNumberOfLives)
-					remaining = 0;
-				Save();
-				onLivesAdded?.Invoke();
-			}
+			if (lives == info.maxNumberOfLives)
+				remaining = 0;
+			return lives > before;
+		}
+
+		// A handler of an event raised just before may have filled the slot already.
+		private void RaiseExtraLifeReady()
+		{
+			if (!extraLife && !extraTimer)
+				onExtraLifeReady?.Invoke();
 		}
 
 		private void Save()
@@ -158,10 +202,14 @@
 			if (count > 0 && lives == info.maxNumberOfLives)
 				remaining = info.lifeTargetTime;
 			lives = Math.Max(0, lives - count);
+			// The life was kept until after the count-down, so spending it is what frees the slot.
+			bool becameReady = extra && !extraTimer;
 			Save();
 			if (extra)
 				onExtraLifeConsumed?.Invoke();
 			onLivesConsumed?.Invoke();
+			if (becameReady)
+				RaiseExtraLifeReady();
 		}
 
 		public void ConsumeFreeRefill()
@@ -206,6 +254,22 @@
 			return fill;
 		}
 
+		// With no count-down running there are 0 seconds left and the percentage is 1.
+		public ExtraLifeSlot GetExtraLifeSlot()
+		{
+			Tick();
+			ExtraLifeSlot slot = new ExtraLifeSlot();
+			if (extraLife)
+				slot.state = ExtraLifeState.Occupied;
+			else
+				slot.state = extraTimer ? ExtraLifeState.Waiting : ExtraLifeState.Ready;
+			double left = extraTimer ? extraRemaining : 0;
+			slot.secondsToReady = (float)left;
+			// A saved count-down can be longer than a target time that was shortened since.
+			slot.readyPercentage = left > 0 ? (float)Math.Max(0, 1 - left / info.extraLifeTargetTime) : 1;
+			return slot;
+		}
+
 		// nextLifeMessage takes the time to the next life as {0}, in minutes and seconds.
 		public string MessageToDisplay()
 		{
